The BillFlash COM contract can fetch a remittance list for a date range, but a report can only be requested for a retailer, with no way to bound the period. The interface cannot simply grow a new member, because that would shift the vtable that compiled COM clients rely on. We need a date-bounded report call declared so that existing clients keep working unchanged.

The contract today has six calls that take a retailer's name and address. ePayRemittanceList has a companion, ePayRemittanceListWithDate, which adds dFromDate and dToDate strings. eReportBillFlash has no companion, so a COM client that wants one month of reports has no way to pass those dates. For example, a client calls eReportBillFlash("user", "pw", "Shop", "1 Main St", "Town", "ST", "12345") and gets whatever range the implementation chooses. With the new call it can pass the same seven strings plus "01/01/2024" and "01/31/2024" and ask for exactly that period. Those are the same kind of date strings that ePayRemittanceListWithDate already takes.

The obvious fix is one more member inside IBillFlash, next to eReportBillFlash. The summary above the interface rules that out. The interface keeps the default dual layout, so inserting a member shifts the vtable and breaks clients that are already compiled. Appending at the very end avoids the shift but still changes a published interface under a fixed Guid. A client built against the old layout could then query for that Guid and get a different contract, which is exactly what the fixed Guid is meant to prevent. The COM-correct route is a separate interface with its own new Guid that holds the additional call. IBillFlash stays exactly as it is.

I make the new interface standalone rather than deriving it from IBillFlash. When a .NET interface that inherits another is exported to COM, the inherited members are, as far as I know, not part of the derived interface's vtable. A derived declaration would suggest that clients could reach SignInToBillFlash through it when they cannot. A standalone interface is honest about that. Clients keep their IBillFlash pointer for the existing calls and query for the new interface only when they need the date-bounded report. I give it the same ComVisible and Guid attributes and the same parameter naming and order as the existing calls. The two date strings come last, in the same position as in ePayRemittanceListWithDate. Its summary carries the same warning about member order, so future additions go at its end.

The header comment describes only IBillFlash, so it needs a sentence saying that later additions live in a second interface. Otherwise the next maintainer may put new calls back into IBillFlash. The class that implements IBillFlash probably lives elsewhere and will have to list the new interface and implement the method before clients can query for it. Declaring the interface here breaks nothing, because no existing code refers to it yet.

A test should confirm that IBillFlash's Guid and member order are unchanged. It should also check that the new interface carries its own distinct Guid. Once an implementation exists, a test should call the new method with a date range and check that it reports only that period. That result should match what ePayRemittanceListWithDate reports for the same retailer and dates.

@@ -4,6 +4,8 @@
  * Some also take a retailer name and address, an account number, a float amount or date strings.
  * Most operations return bool. ePayBillFlash2 and the two remittance-list calls return string, and
  * ePayBillFlash2_Result takes a string token and returns an IPayTokenResult.
+ * Calls added after IBillFlash was published live in IBillFlash2, which has its own Guid, so
+ * that IBillFlash keeps its layout. Its one call is a report limited to a date range.
  */
 using System.Runtime.InteropServices;
 
@@ -53,4 +55,22 @@
         bool eViewBillFlash2(string UserID, string Password, string Retname,
             string Retadd1, string Retcity, string Retstate, string Retzip);
     }
+
+    /// <summary>
+    /// Holds calls added after IBillFlash was published. It has its own fixed Guid, so IBillFlash
+    /// keeps its vtable. It does not inherit IBillFlash, so COM clients query for both interfaces.
+    /// Like IBillFlash, it keeps the default dual layout. New members go at the end only, because
+    /// reordering, inserting or removing members breaks clients that are already compiled.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("3E7A91C4-5B2D-4F86-A0C3-6D19E8B27F45")]
+    public interface IBillFlash2
+    {
+        /// <summary>
+        /// Works like eReportBillFlash, but only for the period from dFromDate to dToDate. The
+        /// date strings take the same form as in ePayRemittanceListWithDate.
+        /// </summary>
+        bool eReportBillFlashWithDate(string UserID, string Password, string Retname,
+            string Retadd1, string Retcity, string Retstate, string Retzip, string dFromDate, string dToDate);
+    }
 }
